RequestMethodId keeps its operations in numbered blocks with a minimum and a maximum around each, but those rules exist only in comments. Code holding a method id cannot ask which block it falls in, or whether it is a real operation and not a bound, a sentinel or an unassigned number. Anyone who needs this has to repeat the numeric ranges or go by name prefixes, and the Crm2 prefix shows that prefixes can mislead. Please make both questions answerable from the code that defines the numbering. All existing names and numbers must stay as they are.

The numbering of RequestMethodId has a clear structure. The header comment says the range is split into blocks of a thousand, each bracketed by a _Minimum and a _Maximum member, with operations counting up from the minimum. All of that is prose plus naming convention. To the compiler, Login_GetServerVersion and Login_Maximum are the same kind of thing, and a number cast to the enum is accepted whether or not anything is assigned to it.

This matters because the Login block has one of each case. Its comment says only 1001 and 1002 are used and that 1003 to 1998 are unassigned, and Login_Maximum stands at 1999. Code that receives 1500 or 1999 as a RequestMethodId gets a perfectly ordinary enum value. Enum.IsDefined alone does not settle it: it rejects 1500 but accepts 1999, since the bound is a declared member too. A correct check has to know about the bounds, and that knowledge belongs beside the numbers.

Going by name does not work either. Crm2_AutoComplete is declared as Crm_Minimum + 3, and its comment points out that 5003 falls inside the Crm block despite the prefix. Splitting the member name at the underscore would therefore invent a Crm2 block. The number is the reliable source, so I derive the block from the number.

I add a RequestMethodBlock enum whose members take the block minimums as their values, cast from the RequestMethodId members and not typed again as literals. A static class, RequestMethodIds, then offers GetBlock and IsOperation. GetBlock rounds the number down to a multiple of a thousand and returns the result if it is a named block, otherwise None. IsOperation asks for a named block, an offset strictly between the two bounds, and a declared member. The offset condition and the declared-member condition each exclude something the others let through.

Two examples fix the behaviour. For 1999, there is nothing to call today, and the nearest generic check, Enum.IsDefined, says true. With the new methods GetBlock gives Login, the offset is 999, that is not below BlockSize - 1, and IsOperation is false. For 5003, a prefix reading today suggests Crm2; GetBlock rounds it to 5000 and gives Crm, the offset is 3, the member is declared, and IsOperation is true.

I consider putting the information into RequestMethodId itself, for instance as extra members marking the last assigned number of each block. That would give two names to one value, and ToString on an enum with duplicate values makes no promise about which name it returns. It would also need updating with every new operation. Separate types leave the existing enum untouched. Callers also pass a RequestType next to the method id, such as RequestType.Get with Get_GetObjectsWithFormulas, so reusing that type is tempting. Whether its members match the blocks one for one still has to be checked, and a request type is probably a different notion from a number range, so I keep the two apart.

The edges need some care. GetBlock deliberately reports a block for bounds and unassigned numbers, because 1500 does lie in the Login range even though it names nothing; only IsOperation is strict. InvalidMax is 9000, which rounds to itself, is not a named block, and so gives None. Zero rounds to zero, which is None. A negative number such as -1 also rounds to zero, because the remainder in C# takes the sign of the dividend, and -1500 rounds to -1000, which is no block either. No input throws.

The rounding depends on every block starting at a multiple of a thousand and ending at offset 999. The header states the block size, and the Login bound at 1999 fits it. A future block of another width would break the arithmetic, so the size is a single named constant beside the methods. Adding a whole block means adding one member to RequestMethodBlock; adding an operation to an existing block needs nothing, since Enum.IsDefined picks it up. That seems better than a table of operations that must be kept in step.

I write ordinary static methods and not extension methods. They read well enough at the call site and do not make new members appear on every method id wherever the namespace is imported. The class sits after the enumerations region, since it is not an enumeration, while the block enum goes directly after the one it describes. Enum.IsDefined needs the System namespace, so a using directive comes in above the namespace. The comments on the header, the Login gap and Crm2_AutoComplete gain a mention of the new answers, because those are the spots where a reader meets the rule.

Nothing that exists changes its name or number, so current callers compile and behave as before. A test should pin 1000, 1500 and 1999 as in the Login block but not operations, 1001 and 1002 as operations, 5003 as Crm, and 0, -1 and 9000 as None and not operations. It is also worth walking all declared members and asserting that everything except the _Minimum and _Maximum members and the two Invalid sentinels is an operation, which would catch a new block that nobody adds to RequestMethodBlock.

@@ -2,10 +2,14 @@
  * Numbers every service operation and names the slot positions of their parameters.
  * RequestMethodId splits its range into blocks of a thousand, one block per operation prefix. Each
  * block is bracketed by a _Minimum and a _Maximum member, and its operations count up from the
- * minimum. Each RequestParams_ enum maps parameter names to array indexes starting at 0, and its
- * Count member equals the number of slots declared before it. These index enums are int-based, so
- * they can be passed as the IConvertible position that CBRequestBase unboxes to int.
+ * minimum. RequestMethodBlock names those blocks, and RequestMethodIds tells which block a number
+ * lies in and whether it is an operation. Each RequestParams_ enum maps parameter names to array
+ * indexes starting at 0, and its Count member equals the number of slots declared before it. These
+ * index enums are int-based, so they can be passed as the IConvertible position that CBRequestBase
+ * unboxes to int.
  */
+using System;
+
 namespace Torlaro.RequestResponseParameters  
 {
   #region RequestResponse Enumerations
@@ -34,6 +38,7 @@
     Login_GetServerVersion = Login_Minimum + 2,
     /// <summary>
     /// Only 1001 and 1002 are used; the values between 1003 and 1998 are unassigned.
+    /// RequestMethodIds.IsOperation is false for those values and for both bounds.
     /// </summary>
     Login_Maximum = 1999,
 
@@ -249,7 +254,8 @@
     Crm_MobileForm = Crm_Minimum + 1,
     Crm_GetMobileSettings = Crm_Minimum + 2,
     /// <summary>
-    /// Despite the Crm2 prefix this is Crm_Minimum + 3 = 5003, so it falls inside the Crm block.
+    /// Despite the Crm2 prefix this is Crm_Minimum + 3 = 5003, so it falls inside the Crm block and
+    /// RequestMethodIds.GetBlock reports RequestMethodBlock.Crm for it.
     /// </summary>
     Crm2_AutoComplete = Crm_Minimum + 3,
     Crm_GetTimeExpenseAddlInfo = Crm_Minimum + 4,
@@ -424,6 +430,23 @@
   }
 
   /// <summary>
+  /// The blocks of RequestMethodId, each valued at its block minimum. None stands for any number
+  /// outside the declared blocks.
+  /// </summary>
+  public enum RequestMethodBlock
+  {
+    None = 0,
+    Login = (int)RequestMethodId.Login_Minimum,
+    Logout = (int)RequestMethodId.Logout_Minimum,
+    Run = (int)RequestMethodId.Run_Minimum,
+    Get = (int)RequestMethodId.Get_Minimum,
+    Crm = (int)RequestMethodId.Crm_Minimum,
+    Set = (int)RequestMethodId.Set_Minimum,
+    CrmSet = (int)RequestMethodId.Crm_Set_Minimum,
+    Admin = (int)RequestMethodId.Admin_Minimum
+  }
+
+  /// <summary>
   /// Slot order for Crm2_AutoComplete runs from ObjectType at index 0 to PageSize at 3.
   /// </summary>
   public enum RequestParams_Crm2_AutoComplete
@@ -651,4 +674,36 @@
   }
 
   #endregion RequestResponse Enumerations
+
+  /// <summary>
+  /// Answers which block a RequestMethodId lies in and whether it names an operation.
+  /// </summary>
+  public static class RequestMethodIds
+  {
+    private const int BlockSize = 1000;
+
+    /// <summary>
+    /// Rounds down to the block minimum, so bounds and unassigned numbers still report the block
+    /// they lie in; a number outside every block reports None.
+    /// </summary>
+    public static RequestMethodBlock GetBlock(RequestMethodId methodId)
+    {
+      int value = (int)methodId;
+      RequestMethodBlock block = (RequestMethodBlock)(value - value % BlockSize);
+      return Enum.IsDefined(typeof(RequestMethodBlock), block) ? block : RequestMethodBlock.None;
+    }
+
+    /// <summary>
+    /// True only for a declared member strictly between the minimum and maximum of its block.
+    /// </summary>
+    public static bool IsOperation(RequestMethodId methodId)
+    {
+      RequestMethodBlock block = GetBlock(methodId);
+      int offset = (int)methodId - (int)block;
+      return block != RequestMethodBlock.None
+        && offset > 0
+        && offset < BlockSize - 1
+        && Enum.IsDefined(typeof(RequestMethodId), methodId);
+    }
+  }
 }
